The file-writing tests each pin a rule from one side only. Site creation is checked on one new site, but not that a second site on the same configuration moves on to the next ID and port, nor that the new site's name reaches the file. Undo is checked only for a virtual directory. The owner rule is checked only with a SQL login. The precondition check is only shown failing. Each rule needs its other side tested, so that a step that always fails or always writes the same value cannot pass.

The tests here run the install steps against a fresh copied root and then read back what was written. Each rule is tested in one direction only, and the missing direction is exactly where a wrong implementation would slip through.

ANewSiteTakesTheNextIdAndTheFirstFreePort creates one site named "Second Site" on the copied configuration. It expects ID 2 and the URL http://localhost:81. A step that always answers 2 and 81 would pass, as would one that counts from a fixed start instead of reading the file. The test also never checks that the site it created ends up in the configuration at all. It reads only the bag.

I sharpen it in two ways. First, after the existing checks, the same test asserts that Website.ConfigPath now contains name="Second Site". I change its comment to say so. Second, a new test, ASecondNewSiteTakesTheIdAndPortAfterTheFirst, creates a site on one root and then a second site on the same root with a second bag. Under the present rule, the first site on a fresh copy gets ID 2 and port 81. If the step really reads the file it has just written, the second one must get ID 3 and http://localhost:82, because 2 and 81 are now taken. A hard-coded answer would give 2 and 81 again and fail.

The second bag comes from StandIns.Bag(root, "ThirdSiteDb"). Both bags share one root, so both steps see the same Website.ConfigPath, which probably follows windir into the copy. I give it its own database name so that nothing the first bag set up can clash with it. I keep both bags rather than reusing one. The first bag's WebApplicationID and WebApplicationURL have already been filled in by Do, and reusing it could hide whether the second run recomputes them.

UndoOfAVirtualDirectoryLeavesTheFileAsItWas shows that Undo restores the configuration character for character, but only for a virtual directory. Undo after creating a site is a different path: it has to remove a site element, not an application element under the default site. Nothing tests it. So I add UndoOfANewSiteLeavesTheFileAsItWas, which follows the existing pattern exactly. It reads the raw text of Website.ConfigPath first. It sets WebApplicationCreateSite and a site name, runs Do, checks that the name is now in the file, runs Undo on the same WebSiteInstall instance, and compares the whole text with the original.

The Contains check between Do and Undo matters. Without it, a Do that writes nothing followed by an Undo that does nothing would pass. That is the same reason the virtual-directory test checks for the application element in between.

TheOwnerIsWrittenOnlyForASqlLoginWithUserOwnedObjects already covers two cells of the table: a SQL login without user-owned objects gives dbo, and a SQL login with them gives ConfigLogin. It never sets SqlObjectsAreUserOwned without SqlAuthLogin. A WebConfigUpdate that looked only at SqlObjectsAreUserOwned would pass the current test, and with Windows authentication it would write the login name, or an empty one, as owner.

The new test UserOwnedObjectsWithoutASqlLoginKeepDboAsOwner sets SqlAuthLogin to false explicitly rather than relying on what the bag defaults to. It sets SqlObjectsAreUserOwned to true, runs Do, and expects dbo under the SiteSqlServerOwner key. It reads the value with the same XPath as the existing test. It loads a fresh XmlDocument from AppConfigPath once, since there is only one write.

PreConditionsNameTheMissingFile deletes SQLScripts/cs_default.sql and expects the message to name it. It never shows that PreConditions succeeds on an intact copy. A check that always throws an ApplicationException naming every script would satisfy it. PreConditionsPassOnAnUntouchedRoot builds a bag on a fresh root and simply runs Do. In xUnit any exception fails the test, so no assertion is needed. A comment says that this is the point of the test. It also guards the other test: if the copied root ever lacks a file PreConditions needs, this one fails as well, and the failure points to the copy rather than to cs_default.sql.

I do not add counterparts for AMissingConnectionStringEntryFailsNamingItsFile or GrantPermissionFailsWithTheToolsOutput. A success case for the connection string would have to assert a written format that nothing in these lines shows. A success case for the grant would need an account name that resolves on every machine that runs the tests, and I would only be guessing at one. Both would add checks that rest on assumptions rather than on what the steps visibly promise.

The header comment says that each test first changes the bag or the copied files and then runs Do. The new precondition test changes nothing, and the Undo tests go beyond Do. So I reword the header to say that most tests follow that shape. It now mentions Undo for the site step, and notes that each rule's other direction, or a success case, is tested too. The class summary stays accurate as it is.

Every new test uses only what the file already calls: StandIns.NewRoot, StandIns.Bag, the Properties keys already in use, WebSiteInstall.Do and Undo, WebConfigUpdate.Do, PreConditions.Do, Website.ConfigPath, and XmlDocument with SelectSingleNode. No import changes. No existing assertion is removed or loosened. The only change to an existing test is one added Contains check and its comment.

@@ -1,8 +1,9 @@
 /*
  * Runs the steps that write files, each on a fresh root from StandIns.NewRoot, which copies the
- * built Web, SQLScripts and windows folders and points windir at the copy. Each test first changes
- * the bag or the copied files, then runs Do, then reads back the written files or the thrown
- * message.
+ * built Web, SQLScripts and windows folders and points windir at the copy. Most tests first change
+ * the bag or the copied files, then run Do (and, for the site step, sometimes Undo), then read back
+ * the written files or the thrown message. Where a test shows a rule in one direction, a second
+ * test shows the other direction, or the case where the step must succeed.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,29 @@
 			bag[Properties.WebApplicationCreateSite] = true;
 			bag[Properties.WebApplicationSiteName] = "Second Site";
 			new WebSiteInstall().Do(bag);
-			// Starting from the copied configuration, the created site must get ID 2 and be
-			// reached on port 81.
+			// Starting from the copied configuration, the created site must get ID 2, be
+			// reached on port 81 and be written under its name.
 			Assert.Equal(2, bag[Properties.WebApplicationID]);
 			Assert.Equal("http://localhost:81", bag[Properties.WebApplicationURL]);
+			Assert.Contains("name=\"Second Site\"", File.ReadAllText(Website.ConfigPath));
+		}
+
+		[Fact]
+		public void ASecondNewSiteTakesTheIdAndPortAfterTheFirst()
+		{
+			string root = StandIns.NewRoot();
+			Hashtable first = StandIns.Bag(root, "SiteDb");
+			first[Properties.WebApplicationCreateSite] = true;
+			first[Properties.WebApplicationSiteName] = "Second Site";
+			new WebSiteInstall().Do(first);
+			// The second site is created on the same copied root, so the ID and the port taken by
+			// the first must be skipped rather than handed out again.
+			Hashtable second = StandIns.Bag(root, "ThirdSiteDb");
+			second[Properties.WebApplicationCreateSite] = true;
+			second[Properties.WebApplicationSiteName] = "Third Site";
+			new WebSiteInstall().Do(second);
+			Assert.Equal(3, second[Properties.WebApplicationID]);
+			Assert.Equal("http://localhost:82", second[Properties.WebApplicationURL]);
 		}
 
 		[Fact]
@@ -46,6 +66,22 @@
 			WebSiteInstall action = new WebSiteInstall();
 			action.Do(bag);
 			Assert.Contains("<application path=\"/webapp\">", File.ReadAllText(Website.ConfigPath));
+			action.Undo(bag);
+			Assert.Equal(original, File.ReadAllText(Website.ConfigPath));
+		}
+
+		[Fact]
+		public void UndoOfANewSiteLeavesTheFileAsItWas()
+		{
+			Hashtable bag = StandIns.Bag(StandIns.NewRoot(), "SiteDb");
+			bag[Properties.WebApplicationCreateSite] = true;
+			bag[Properties.WebApplicationSiteName] = "Second Site";
+			// Removing a whole site is a different path from removing a virtual directory, so it
+			// is checked character for character as well.
+			string original = File.ReadAllText(Website.ConfigPath);
+			WebSiteInstall action = new WebSiteInstall();
+			action.Do(bag);
+			Assert.Contains("name=\"Second Site\"", File.ReadAllText(Website.ConfigPath));
 			action.Undo(bag);
 			Assert.Equal(original, File.ReadAllText(Website.ConfigPath));
 		}
@@ -67,6 +103,20 @@
 			new WebConfigUpdate().Do(bag);
 			webConfig.Load((string)bag[Properties.AppConfigPath]);
 			Assert.Equal("ConfigLogin", webConfig.SelectSingleNode("//add[@key='SiteSqlServerOwner']/@value").Value);
+		}
+
+		[Fact]
+		public void UserOwnedObjectsWithoutASqlLoginKeepDboAsOwner()
+		{
+			Hashtable bag = StandIns.Bag(StandIns.NewRoot(), "ConfigDb");
+			// User-owned objects only matter for a SQL login; without one the owner stays dbo even
+			// when the flag is set.
+			bag[Properties.SqlAuthLogin] = false;
+			bag[Properties.SqlObjectsAreUserOwned] = true;
+			new WebConfigUpdate().Do(bag);
+			XmlDocument webConfig = new XmlDocument();
+			webConfig.Load((string)bag[Properties.AppConfigPath]);
+			Assert.Equal("dbo", webConfig.SelectSingleNode("//add[@key='SiteSqlServerOwner']/@value").Value);
 		}
 
 		[Fact]
@@ -102,5 +152,14 @@
 			Exception error = Assert.Throws<ApplicationException>(delegate() { new PreConditions().Do(bag); });
 			Assert.Contains("cs_default.sql", error.Message);
 		}
+
+		[Fact]
+		public void PreConditionsPassOnAnUntouchedRoot()
+		{
+			Hashtable bag = StandIns.Bag(StandIns.NewRoot(), "CheckDb");
+			// Nothing is removed from the copy, so the check must not throw; this also shows that
+			// the failure above comes from the deleted script and not from the copy itself.
+			new PreConditions().Do(bag);
+		}
 	}
 }
